The round progress bar breaks at the ends of its range. At 360 degrees the arc's end point lands on its start point, so a finished bar draws no ring, and larger angles wrap round to an earlier position. A stroke thicker than twice the radius throws while the arc is sized, and gives the other pieces a negative radius or a point past the center.

A full or overfull bar should show a complete ring, give or take an invisible sliver just below 360. An oversized stroke should collapse the ring onto its center without failing. Ordinary angles and thicknesses must look as they do today.

The converters for the round progress bar each work out one piece of the same circle: where the path starts, where the arc ends, how large the arc is, and the radius of an ellipse. They agree in the middle of their range. At the edges, a full turn in one direction and a very thick stroke in the other, the arithmetic still runs but the result is no longer a ring.

The full turn is the more visible case. ArcSegmentPointConv turns the angle into radians and takes sine and cosine without any limit. With center 50 and thickness 10 the radius is 45, so an angle of 360 gives (50, 5) apart from a rounding error far below anything drawable. PathFigureStartPointConv gives (50, 5) for the same center and thickness. WPF draws nothing for an arc whose two ends coincide, so the bar disappears at exactly the moment it should be complete.

Angles beyond 360 are wrong in a different way. Because sine and cosine repeat, 450 produces the same end point as 90, namely (95, 50). A value that overshoots therefore shows up as an early position on the ring instead of a finished one. Overshoot probably is rare, but full and overfull mean the same thing to someone watching a progress bar, and one upper limit on the angle settles both.

The thickness problem comes from subtracting half the stroke from the radius with no floor. With radius 50 and thickness 120 the inset radius is 50 minus 60, which is -10. ArcSegmentSizeConv passes that to the Size constructor, which rejects negative dimensions with an ArgumentException. WPF does not swallow exceptions thrown by a converter's Convert, so this is a failure of the window and not just a bad picture.

It does not take an absurd stroke to get there. A radius of 0 with thickness 10 gives -5 and throws in the same way, and a radius can plausibly be 0 for a moment if it is bound to something that has not been laid out yet. Whether the markup really does that still has to be checked, but the converter should not depend on the answer.

The other three converters do not throw on the same input; they return nonsense. EllipseGeometryRadiusXConv returns -10. ArcSegmentPointConv at 90 degrees returns (40, 50), left of the center when it should be to the right. PathFigureStartPointConv returns (50, 60), below the center although the start belongs at the top. Fixing only the size would stop the exception and leave the pieces disagreeing about where the ring is.

That is why I want the limits in one place instead of a Math.Max pasted into each Convert. A small internal static class, RingGeometry, holds the largest angle, the inset radius and the height of the ring's top. The four converters keep their names, their base class and their input order, so the existing bindings go on resolving as before. The class is internal because only these converters need it.

For the angle I take 359.99 as the largest value. The end point for center 50 and thickness 10 then becomes roughly (49.992, 5.000), which leaves a gap of less than 0.01 units beside the start. That is too small to see, yet large enough for WPF to treat the two ends as distinct points. Going much closer to 360 gains nothing visible and leans harder on how precisely the renderer tells nearby points apart.

There is a small cost: an angle between 359.99 and 360, which today gets its own end point, now shares the capped one. The shift is at most a hundredth of a degree, so I accept it. I leave negative angles as they are. What they should mean depends on the sweep direction, which is probably set in the markup, and holding them at 0 would be a separate decision about behaviour.

An alternative for the finished bar is to return the point at 360 unchanged and swap in a closed ellipse when the bar is full. That needs markup as well as a converter, for a difference nobody can see. Reducing the angle modulo 360 is worse, since it would send 360 itself to 0 and make the empty bar and the full bar identical. The arc's large-arc flag comes from elsewhere; it probably tests for more than 180 degrees, which the capped angle also satisfies, but that is worth confirming.

For the thickness the natural floor is an inset radius of 0. It continues what happens already at the boundary: radius 50 with thickness 100 gives a size of (0, 0) today, and thickness 120 now gives the same. All four pieces then meet at the center, so start and end are both (50, 50), the arc size is (0, 0) and the ellipse radius is 0. I considered limiting the thickness so that some ring always remains, but a converter only returns geometry and cannot change the stroke WPF paints with, so the two would drift apart.

The start point needs its own form of the same rule. Its y is half the thickness, and I cap that at input 0 instead of rewriting it as center minus inset radius. The two are equal on paper, but the subtraction could introduce rounding in ordinary cases, whereas the minimum hands back exactly today's value whenever the stroke fits. This relies on input 0 being the center, which the comment beside the return already describes as the matching case.

Several comments have to move with the code. The one in ArcSegmentSizeConv says an oversized thickness is rejected with an ArgumentException, which stops being true. The summaries of the end point, ellipse and start point converters state their formulas without limits, so each should mention its own. The worked examples for center 50 and thickness 10 stay correct, because that input is nowhere near a limit.

Tests should pin both sides of each limit. With center 50 and thickness 10, angles 0 and 90 must still give (50, 5) and (95, 50) within a small tolerance, while 360 and 450 must give the same point, distinct from the start and within 0.01 of it. With thickness 120, the size must be (0, 0) without an exception, the ellipse radius 0, and both the start and the 90-degree end point (50, 50). Radius 0 with thickness 10 deserves its own case, as the likeliest way for a real window to reach the floor.

@@ -40,6 +40,55 @@
         }
     }
 
+    /// <summary>
+    /// Limits shared by the converters of the round progress bar. Start point, end point, arc size
+    /// and ellipse radius must all respect the same ones, or the pieces no longer lie on one circle.
+    /// </summary>
+    internal static class RingGeometry
+    {
+        /// <summary>
+        /// The largest angle, in degrees, that the arc is drawn to. At 360 the end point falls on
+        /// the start point, and WPF draws no arc between two equal points. The remaining gap is
+        /// less than 0.01 units wide on a ring of radius 45.
+        /// </summary>
+        private const double MaxAngle = 359.99;
+
+        /// <summary>
+        /// Holds a full or overfull angle just short of a full turn. Smaller angles, negative ones
+        /// included, are returned as they are.
+        /// </summary>
+        /// <param name="angle">the angle in degrees</param>
+        /// <returns>the angle to draw to, in degrees</returns>
+        public static double LimitAngle(double angle)
+        {
+            return Math.Min(angle, MaxAngle);
+        }
+
+        /// <summary>
+        /// The radius of the line the stroke is centered on, half a thickness inside the bounds.
+        /// A stroke thicker than twice the radius leaves no room for a ring and gives 0.
+        /// </summary>
+        /// <param name="radius">the outer radius</param>
+        /// <param name="thickness">the stroke thickness</param>
+        /// <returns>the inset radius, never negative</returns>
+        public static double InsetRadius(double radius, double thickness)
+        {
+            return Math.Max(0, radius - thickness / 2);
+        }
+
+        /// <summary>
+        /// The y value of the top of the ring, where the progress bar starts. It is half the
+        /// thickness, and stops at the center once InsetRadius has reached 0.
+        /// </summary>
+        /// <param name="center">the center value</param>
+        /// <param name="thickness">the stroke thickness</param>
+        /// <returns>the y value of the start point</returns>
+        public static double TopOfRing(double center, double thickness)
+        {
+            return Math.Min(thickness / 2, center);
+        }
+    }
+
     public class ArcSegmentPointConv : MultiValueConverterBase
     {
 
@@ -48,7 +97,9 @@
         /// of the arc segment on our round progress bar.
         /// input 0 is the angle, input 1 the center value, and input 2 the stroke thickness.
         /// we use the formulae x = sin(angle) * radius + center and y = -cos(angle) * radius + center
-        /// where radius is center - thickness / 2
+        /// where radius is center - thickness / 2, but never less than 0.
+        /// An angle of 360 or more stops just short of a full turn, so that the end point stays
+        /// apart from the start point and the finished ring is still drawn.
         /// </summary>
         /// <param name="inputs"></param>
         /// <param name="targetType"></param>
@@ -61,12 +112,14 @@
             // Degrees become radians. 0 degrees is the top, and angles run clockwise because WPF's
             // y axis grows downward. With center 50 and thickness 10 the radius is 45, so 0 gives
             // (50, 5) and 90 gives (95, 50).
-            double offset = (Double)inputs[0] * Math.PI / 180;
+            // 360 and above give about (49.992, 5), just left of the start.
+            double offset = RingGeometry.LimitAngle((Double)inputs[0]) * Math.PI / 180;
             double CenterVal = (Double)inputs[1];
             double ThicknessVal = (Double)inputs[2];
-
-            double x = Math.Sin(offset) * (CenterVal - (ThicknessVal) / 2) + CenterVal;
-            double y = -Math.Cos(offset) * (CenterVal - (ThicknessVal) / 2) + CenterVal;
+            double InsetVal = RingGeometry.InsetRadius(CenterVal, ThicknessVal);
+
+            double x = Math.Sin(offset) * InsetVal + CenterVal;
+            double y = -Math.Cos(offset) * InsetVal + CenterVal;
 
             Point point = new Point(x, y);
 
@@ -102,9 +155,10 @@
             double RadiusVal = (Double)inputs[0];
             double ThicknessVal = (Double)inputs[1];
             // A radius of 50 with thickness 10 gives Size(45, 45), the same inset radius
-            // ArcSegmentPointConv uses. Thickness above twice the radius makes a negative size,
-            // which Size rejects with an ArgumentException.
-            return new Size(RadiusVal - ThicknessVal / 2, RadiusVal - ThicknessVal / 2);
+            // ArcSegmentPointConv uses. Thickness above twice the radius gives Size(0, 0), because
+            // Size rejects negative values with an ArgumentException.
+            double InsetVal = RingGeometry.InsetRadius(RadiusVal, ThicknessVal);
+            return new Size(InsetVal, InsetVal);
         }
     }
 
@@ -132,7 +186,8 @@
     {
         /// <summary>
         /// Takes input 0 and the stroke thickness, input 1,
-        /// and returns input 0 minus half the thickness as the new radius
+        /// and returns input 0 minus half the thickness as the new radius,
+        /// or 0 when the thickness is more than twice input 0
         /// </summary>
         /// <param name="inputs"></param>
         /// <param name="targetType"></param>
@@ -143,8 +198,8 @@
         public override object Convert(object[] inputs, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Shrinking by half the stroke keeps the stroke inside the bounds: radius 50 with
-            // thickness 30 gives 35.
-            return (double)inputs[0] - (double)inputs[1] / 2;
+            // thickness 30 gives 35. Radius 50 with thickness 120 gives 0, not -10.
+            return RingGeometry.InsetRadius((double)inputs[0], (double)inputs[1]);
         }
     }
 
@@ -153,6 +208,7 @@
 
         /// <summary>
         /// we take input 0 as x, and input 1 divided by 2 as y,
+        /// with y going no further than input 0,
         /// and return that point
         /// Essentially this creates the point on the path where the progress bar starts
         /// </summary>
@@ -166,7 +222,10 @@
         {
             // When input 0 is the center and input 1 the stroke thickness, this matches the
             // 0-degree point of ArcSegmentPointConv. Center 50 with thickness 10 gives (50, 5).
-            return new Point((double)inputs[0], (double)inputs[1] / 2);// virtual path position
+            // With thickness 120 the ring has collapsed, and both give the center, (50, 50).
+            double CenterVal = (double)inputs[0];
+            double ThicknessVal = (double)inputs[1];
+            return new Point(CenterVal, RingGeometry.TopOfRing(CenterVal, ThicknessVal));// virtual path position
         }
 
     }
